The step table's name appears once in a constant used by Insert and Update, but is typed out again in every SQL query. The queries and the constant can silently drift apart. The table name should be written once. The SQL that runs must not change.

Insert and Update pass the `TableName` constant to `SqlCommon`. Delete, GetAll and both Get overloads each spell out "Base_BizflowAction" inside their own SQL literal. The comment on `TableName` admits this split. The three SELECT statements also repeat the same "SELECT * FROM Base_BizflowAction WHERE " prefix and differ only in their conditions. If the table were ever renamed, or one query got a typo, Insert could write to one table while Get read from another. Nothing would flag it until run time.

I want every statement in this class to come from the constant. I also want a second constant for the shared SELECT prefix, built from `TableName` by constant concatenation. Because both are `const`, each query is still a compile-time constant string. Nothing is formatted per call and nothing changes in how `SqlCommon` receives its parameters.

I could add a small helper that takes a WHERE clause and calls `SqlCommon.GetOne`. But GetAll calls `GetList`, not `GetOne`, and Delete calls `Execute`, so such a helper would cover only two of the four. A string prefix removes the repetition in all the SELECTs without hiding which `SqlCommon` method each one calls. DELETE has a different verb, so it just concatenates `TableName` directly. `CheckDelete` queries Base_BizflowInstanceDetail, a different table, so it stays as it is.

The risk here is spacing. Each resulting string must be character for character what runs today. For example, Get(id) must still send "SELECT * FROM Base_BizflowAction WHERE ID=@p0" with @p0 bound to id. The prefix ends in "WHERE " with a trailing space, so appending "ID=@p0" gives exactly that. The name lookup gives "SELECT * FROM Base_BizflowAction WHERE BizflowID=@p0 AND Name=@p1", and GetAll keeps its "ORDER BY OrderNo". A test should compare each built string with the old literal, or simply run Get, GetAll and Delete against a seeded step. The comment on `TableName` also needs rewording, because it would otherwise still claim the SQL writes the name directly.

@@ -15,10 +15,11 @@
     public class BizflowActionManager : IBizflowActionManager
     {
         /// <summary>
-        /// Insert and Update use this constant, while the SQL strings below write the table name
-        /// directly.
+        /// Insert, Update and every SQL string below are built from this constant, so the table
+        /// name is written in one place.
         /// </summary>
         private const string TableName = "Base_BizflowAction";
+        private const string SelectSql = "SELECT * FROM " + TableName + " WHERE ";
 
         public bool Insert(BizflowAction BizflowAction)
         {
@@ -32,15 +33,15 @@
         }
         public bool Delete(string id)
         {
-            return SqlCommon.Execute("DELETE FROM Base_BizflowAction WHERE ID=@p0", id) > 0;
+            return SqlCommon.Execute("DELETE FROM " + TableName + " WHERE ID=@p0", id) > 0;
         }
         public IList<BizflowAction> GetAll(string BizflowID)
         {
-            return SqlCommon.GetList<BizflowAction>("SELECT * FROM Base_BizflowAction WHERE BizflowID=@p0 ORDER BY OrderNo", BizflowID);
+            return SqlCommon.GetList<BizflowAction>(SelectSql + "BizflowID=@p0 ORDER BY OrderNo", BizflowID);
         }
         public BizflowAction Get(string id)
         {
-            return SqlCommon.GetOne<BizflowAction>("SELECT * FROM Base_BizflowAction WHERE ID=@p0", id);
+            return SqlCommon.GetOne<BizflowAction>(SelectSql + "ID=@p0", id);
         }
         public BizflowAction GetSimple(string id)
         {
@@ -48,7 +49,7 @@
         }
         public BizflowAction Get(string BizflowID, string actionName)
         {
-            return SqlCommon.GetOne<BizflowAction>("SELECT * FROM Base_BizflowAction WHERE BizflowID=@p0 AND Name=@p1", BizflowID, actionName);
+            return SqlCommon.GetOne<BizflowAction>(SelectSql + "BizflowID=@p0 AND Name=@p1", BizflowID, actionName);
         }
         public BizflowAction GetSimple(string BizflowID, string actionName)
         {
